Only one app snapshot is kept, and it is stamped with a single target name. When the remote is used with more than one Apple TV, every save for one target overwrites the other target's list. Switching back then finds a snapshot for the wrong target, and there is nothing to show until discovery runs again. The app list of each target should survive switching to another one. The shared snapshot file must keep its current location, contents and legacy-copy behaviour, because existing data and tests rely on it. The display snapshot read stays as it is.

Today the store keeps one snapshot. `SnapshotFilePath` resolves the shared location through `FileStorage.A(TextTable.DW(), TextTable.Dw(), TextTable.DX())`. `SaveApps` serialises an `AppSnapshot` holding the target name and at most `MaxApps` apps, then hands the text to `FileStorage.a`. As the existing comment says, that replaces the whole file. `LoadApps` reads the same path through `LoadFrom`. `LoadFrom` returns null whenever the stored `TargetName` differs from the requested one other than in case. The stamp does its job of keeping one target's list from being shown for another. The cost is that the file holds one target at a time.

That cost is the weakness. Suppose a user has "Living Room" and "Bedroom". They connect to Living Room, so `SaveApps("Living Room", …)` writes the file. They switch to Bedroom, and `SaveApps("Bedroom", …)` overwrites it. When they return to Living Room, `LoadApps("Living Room")` reads a snapshot stamped "Bedroom", fails the `string.Equals` check and returns null. The caller in the entity then falls back to `LoadDisplayApps` and otherwise has no cached list. With two targets in use, the cache is always for the wrong one.

One fix would be to change the JSON so a single file holds a dictionary of targets. I don't want that. The format belongs to `AppSnapshot`, which lives outside this file. Saved files and the tests already read the shared file as one stamped snapshot. One test asserts the legacy copy comes through byte for byte as "legacy". A new shape would break old files on upgrade and would reach into a type this file doesn't own. Another option is to move the snapshot to a per-target path outright. That also fails, because the tests wait on `FileStorage.B(AppSnapshotStore.SnapshotFilePath)` becoming non-null after a save, so the shared file must keep being written.

So I keep the shared file exactly as it is and add a second file per target beside it, in the same JSON shape. `SaveApps` writes the same text to both places, shared file first. Every current observer of the shared file sees what it sees today. `LoadApps` tries the shared file first. Only when that gives null does it try the target's own file. In the common single-target case nothing changes: the shared file matches and is returned. An empty but present list for a matching target is still returned as that empty list, without a fallback, because `LoadFrom` only returns null for missing, bad or mismatched data.

The per-target path is derived from the shared one. I take `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension` of `SnapshotFilePath`, insert a key for the target, and keep the extension. Putting the file in the same directory means I don't need to create a directory here. Reading `SnapshotFilePath` has already gone through `FileStorage.A`, which probably sets that directory up, since the header notes that only the display read skips directory creation. If the shared path ever has no directory part, I fall back to the bare file name rather than combining with an empty string. I expose the path as an internal method taking the target name. Tests can then look at the per-target file the same way they look at `SnapshotFilePath`.

The key has to be a safe file-name fragment. Target names are device names chosen by users, and they can contain spaces, punctuation, slashes or non-ASCII letters. I trim the name and lower-case it with `ToLowerInvariant`, so names that differ only in case share a file. That agrees with the `OrdinalIgnoreCase` comparison in `LoadFrom`. ASCII letters and digits are kept and every other character becomes an underscore. I cap the key at a fixed length so a long name can't produce an unusable path. A blank name gives no key, and then no per-target path exists at all.

Sanitising can make two names collide. "Bedroom #2" and "Bedroom--2" both become "bedroom__2". I don't try to prevent that with hashing, because the stamp inside the file already guards it. If the second target's save overwrites the first, loading the first reads a snapshot stamped with the other name, and `LoadFrom` returns null. That is exactly today's behaviour for a mismatched target, so a collision costs a cache miss and never shows the wrong list. The same holds for names that differ only in surrounding whitespace: they share a file, and the untrimmed stamp decides.

Here is an example under the new lines. With a shared path ending in `…\CleanAppleTVV2\InstalledApps.json`, the target "Living Room" gets `…\CleanAppleTVV2\InstalledApps.living_room.json`. Saving Living Room and then Bedroom leaves the shared file stamped "Bedroom" and two per-target files. Today `LoadApps("Living Room")` gives null after the switch. Afterwards it gives null from the shared file, reads `InstalledApps.living_room.json` and returns Living Room's list. `LoadApps("Bedroom")` gives the shared file's list on the first read, as it does today.

A second example is an upgrade. A user has only an old shared snapshot for "Living Room", possibly one just copied from the legacy location. The shared read matches, so the per-target file is never consulted, and nothing changes for them until the next save writes both files.

Error handling follows the file's rules. `LoadFrom` already swallows everything and returns null, so a missing per-target file, which is normal until the first save, simply yields null. In `SaveApps` both writes sit inside the existing try, so a failure on the second write is dropped like any other save failure. The shared file has already been written by then, so tests and the display path see no difference. `targetName` cannot be blank past the guard at the top of `SaveApps`, but I still check the path for null before writing. The method then stays safe if the guard is ever relaxed. I serialise once and reuse the decoded text for both writes, rather than running the serializer twice.

`LoadDisplayApps` stays as it is. It reads `TextTable.Dx()` directly, and that location is written elsewhere. Adding a fallback there would mean inventing per-target display files nobody produces. The header comment needs rewriting, though. It currently says `SaveApps` writes the `FileStorage.A` path and `LoadApps` reads that same path, and both statements become incomplete. It should also say plainly that the display read has no per-target fallback. The summary on `SaveApps` gains a sentence about the second file. The inline comment about `FileStorage.a` replacing "the whole file" becomes plural. The `MaxApps` truncation and the rule against replacing a snapshot with an empty list apply unchanged to both files, because they run before serialisation.

Tests should pin down several things. After saving two different targets, each `LoadApps` returns its own list. The shared file still ends up holding exactly the last save, so the existing wait-for-file and legacy tests keep passing. The per-target path for "Living Room" ends in `InstalledApps.living_room.json`. A collision between "Bedroom #2" and "Bedroom--2" gives null for the overwritten name rather than the other list. A blank name gives a null per-target path. A stored empty list for the matching target still comes back as empty without touching the per-target file.

@@ -1,8 +1,11 @@
 /*
  * Saves and loads the list of apps found on a target as JSON, stamped with the target's name so
- * that a snapshot from another target is not used. SaveApps writes to the path from FileStorage.A,
- * and LoadApps reads that same path. LoadDisplayApps reads the TextTable.Dx() path directly, with
- * no directory creation or legacy copy. Loads give null on any problem instead of throwing, and
+ * that a snapshot from another target is not used. SaveApps writes to the path from FileStorage.A
+ * and to a per-target file in the same directory, so that switching targets does not lose the other
+ * target's list. LoadApps reads that same shared path first and falls back to the per-target file
+ * when the shared one is missing, unreadable or stamped for another target. LoadDisplayApps reads
+ * the TextTable.Dx() path directly, with no directory creation, legacy copy or per-target fallback.
+ * Loads give null on any problem instead of throwing, and
  * save failures are dropped.
  */
 using System;
@@ -27,6 +30,10 @@
         /// Limit, in characters, on the text that will be parsed.
         /// </summary>
         private const int MaxSnapshotLength = 262144;
+        /// <summary>
+        /// Limit, in characters, on the part of a per-target file name taken from the target name.
+        /// </summary>
+        private const int MaxTargetFileKeyLength = 64;
 
         /// <summary>
         /// Shares the TextTable.DW() directory with the override file; on access, a file found only
@@ -37,9 +44,40 @@
             get { return FileStorage.A(TextTable.DW(), TextTable.Dw(), TextTable.DX()); }
         }
 
+        /// <summary>
+        /// Path of the snapshot kept for one target beside SnapshotFilePath, named after the shared
+        /// file with the target key before the extension. Gives null for a blank target name.
+        /// </summary>
+        internal static string TargetSnapshotFilePath(string targetName)
+        {
+            string key = TargetFileKey(targetName);
+
+            if (key == null)
+            {
+                return null;
+            }
+
+            string shared = SnapshotFilePath;
+            string directory = Path.GetDirectoryName(shared);
+            string fileName = Path.GetFileNameWithoutExtension(shared) + "." + key + Path.GetExtension(shared);
+
+            return string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+        }
+
         internal static IEnumerable<CleanAppleTV.AppleTvV2Entity.DiscoveredApp> LoadApps(string targetName)
         {
-            return LoadFrom(SnapshotFilePath, targetName);
+            IEnumerable<CleanAppleTV.AppleTvV2Entity.DiscoveredApp> apps = LoadFrom(SnapshotFilePath, targetName);
+
+            if (apps != null)
+            {
+                return apps;
+            }
+
+            // The shared file holds only the last target saved; the target's own file still has
+            // its list after a switch to another target.
+            string targetPath = TargetSnapshotFilePath(targetName);
+
+            return targetPath == null ? null : LoadFrom(targetPath, targetName);
         }
 
         internal static IEnumerable<CleanAppleTV.AppleTvV2Entity.DiscoveredApp> LoadDisplayApps(string targetName)
@@ -91,7 +129,8 @@
         /// <summary>
         /// Does nothing for a blank target or a null or empty list, so an earlier snapshot is never
         /// replaced by an empty one. Past MaxApps apps only the first 200 are written, taken
-        /// through GetRange as a new list, so the caller's list is untouched.
+        /// through GetRange as a new list, so the caller's list is untouched. The same JSON goes to
+        /// the shared file first and then to the target's own file from TargetSnapshotFilePath.
         /// </summary>
         internal static void SaveApps(string targetName, List<CleanAppleTV.AppleTvV2Entity.DiscoveredApp> apps)
         {
@@ -112,13 +151,49 @@
                 {
                     CreateSerializer().WriteObject(stream, snapshot);
                     // The JSON is written as UTF-8 bytes, decoded back to text here, and
-                    // FileStorage.a then replaces the whole file with it.
-                    FileStorage.a(SnapshotFilePath, Encoding.UTF8.GetString(stream.ToArray()));
+                    // FileStorage.a then replaces the whole of each file with it.
+                    string json = Encoding.UTF8.GetString(stream.ToArray());
+                    FileStorage.a(SnapshotFilePath, json);
+
+                    string targetPath = TargetSnapshotFilePath(targetName);
+
+                    if (targetPath != null)
+                    {
+                        FileStorage.a(targetPath, json);
+                    }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Turns a target name into a file-name fragment: trimmed, lower-cased, with every character
+        /// other than an ASCII letter or digit replaced by '_', and cut to MaxTargetFileKeyLength.
+        /// Names that end up with the same key share a file; the stamped target name inside it still
+        /// keeps one target's list from being returned for the other.
+        /// </summary>
+        private static string TargetFileKey(string targetName)
+        {
+            if (string.IsNullOrWhiteSpace(targetName))
+            {
+                return null;
+            }
+
+            StringBuilder key = new StringBuilder();
+
+            foreach (char c in targetName.Trim().ToLowerInvariant())
+            {
+                if (key.Length >= MaxTargetFileKeyLength)
+                {
+                    break;
+                }
+
+                key.Append(c < 128 && char.IsLetterOrDigit(c) ? c : '_');
+            }
+
+            return key.ToString();
         }
 
         private static DataContractJsonSerializer CreateSerializer() { return new DataContractJsonSerializer(typeof(CleanAppleTV.AppleTvV2Entity.AppSnapshot)); }
